The hover text on a stage result cell hides reasons it should give. When the governing result fails, the hover says nothing about positions where the member cannot carry the load, nor does it give the line for a check left unanswered. When the member cannot carry the load, the hover drops the unanswered check and the checks that could not be done. Someone fixing the one reason shown then meets the next only afterwards. The hover should state every reason that applies to the stage, each once. What the cell itself displays, and hovers with a single reason, should stay as they are.

The cell has two layers of information. The face carries one thing at a time: a figure, or a check name with a short qualifier. The hover text is where the rest belongs. The present code treats the hover like the face, with one winner replacing everything else, and that is the cause of the problem.

Today a general tooltip is built first from the governing result's name and clause, an unbounded description with its caveat, and the checks that could not be done. It never looks at cannotCarry_m or unanswered. Then comes the early return on Fails, so a failing cell keeps that first text. Only cells that get past that return learn about the other two inputs, and each of those branches overwrites Tooltip with its own text.

The three paths therefore disagree. The failing path reports couldNot but not the other two. The unanswered path reports the unanswered check and the remaining gaps. The cannot-carry path reports only StageGridCopy.NotSolved(cannotCarry_m), even if a check is unanswered or gaps exist. The existing comment there does say that the replacement is intended, and I agree with it as far as the governing result's own lines go: that result is no longer the one on the face. Losing the other reasons along with them is what I want to stop.

Take a stage whose governing result fails with a bounded utilization, with cannotCarry_m holding 3.2, unanswered null and couldNot empty. Under the present lines the hover is a single line, the display name and its clause. The position 3.2 appears nowhere in it, because the method returns before the branch that would use it. With the new lines the hover has that same first line followed by what NotSolved gives for 3.2.

Now take a passing result, again with 3.2 in cannotCarry_m, plus one gap in couldNot whose cause is something other than missing fire bending resistance. At present the hover is first set to the result line and the gap text, then overwritten by the NotSolved text alone. Afterwards it is the NotSolved text and then the gap text. The passing result's line stays out, as it does now, since the face has moved on to the failure.

The smallest fix would be to append to Tooltip inside each branch and to add more text before the early return. I don't like it: the rule about what to combine would sit in four places, and the failing path would need a copy of the text from two branches it never reaches. Instead I split the content by its nature. One helper, ResultLines, gives the lines that describe the governing result; another, ReasonsWithoutAFigure, gives the lines for the three kinds of reason. Show joins them once, and the branches are left to decide only the name and the qualifier.

The condition for including the result's lines follows from that split. They belong when the result is still what the cell shows, which means it fails, or there are no reasons at all. Any of the three reasons yields at least one line, so testing reasons.IsEmpty asks the same question as the three branch conditions together, without spelling them out again. This needs Fails to be settled first, so Fails and Mark are now assigned ahead of the tooltip. The values they receive are the same.

The fire-bending cause needs care. The unanswered line already states NoFireBendingResistance, so the present code filters that cause out of the gaps in that branch. The filter has to follow the unanswered line wherever it appears, including now on failing and cannot-carry cells, or the hover would give the same cause twice. It must also apply only when unanswered is set. If such a gap arrives with unanswered null, the general gap text is the only place that mentions it, and today it is reported there. I keep that.

One visible consequence is that a failing cell with both an unanswered check and a fire-bending gap changes wording. At present the gap is described through WhyItCouldNotBeCheckedInTheStage with all the gaps; now it is described by the unanswered line, and only the other gaps go through that method. Hovers with one kind of reason and no failing result come out as before, because the same copy methods receive the same arguments. A failing result with gaps alone also keeps its text: result lines first, then gaps.

The order of the reasons matches the order of the branches: cannot carry, unanswered, could not be checked. The first line of an overridden cell therefore explains what its face says, and further reasons follow. An empty join still becomes null, so a cell with neither a result nor a reason keeps having no hover.

There is one small difference in what gets read. cannotCarry_m is now consulted for failing results too, where the early return used to come first. A default, uninitialised array would throw on IsEmpty there, but it already does so for any stage that does not fail, so callers probably always pass a real array. The grid creates one ResultCellViewModel per stage, and since the signature of Show does not move, nothing changes for it at compile time. I also extend the summary on the tooltip field, because saying only that it may be null no longer tells a reader what to expect from it.

Tests should pin the combinations rather than the copy. A failing result with a cannot-carry position should have both in the hover while Name and Percent stay with the result. A passing result with a position, an unanswered check and an unrelated gap should give three reasons in that order and no result line. An unanswered check with only a fire-bending gap should give exactly one line, and the same gap with unanswered null should still be reported. An unbounded failing result whose caveat equals its description should show that text once.

@@ -56,29 +56,19 @@
         Fraction = governing?.Utilization.BarFill ?? 0;
         Name     = governing?.DisplayName ?? "";
 
-        var unbounded = governing?.Utilization as RowUtilization.Unbounded;
-
-        string? description = unbounded is not null
-                ? DesignCheckNarrativeProjection.UnboundedReason(unbounded, governing!)
-                : null;
-
-        // Null lines are dropped by OfType<string>. The caveat is added only after an unbounded
-        // description, and only when it differs from that description, so the same text never
-        // shows twice.
-        var tooltip = string.Join(Environment.NewLine, new[]
-        {
-            governing is null ? null : $"{governing.DisplayName}, {ResultText.Clause(governing.Ec2Paragraph)}",
-            description,
-            description is not null && governing!.Disclosure?.Caveat is { } caveat && caveat != description ? caveat : null,
-            couldNot.IsEmpty ? null : PrecastElementCopy.WhyItCouldNotBeCheckedInTheStage(couldNot),
-        }
-        .OfType<string>());
-
-        // An empty join means nothing to say, which is represented as null.
-        Tooltip  = tooltip.Length > 0 ? tooltip : null;
-
         Fails    = governing?.Status == DesignCheckStatus.Fail;
         Mark     = Fails ? new StatusMark.Fail() : new StatusMark.None();
+
+        // The result's own lines belong in the hover text only while the cell shows that result:
+        // when it fails, or when no reason takes its place. The reasons are always listed.
+        var reasons     = ReasonsWithoutAFigure(couldNot, cannotCarry_m, unanswered);
+        var resultLines = governing is not null && (Fails || reasons.IsEmpty)
+                        ? ResultLines(governing)
+                        : ImmutableArray<string>.Empty;
+        var tooltip     = string.Join(Environment.NewLine, resultLines.Concat(reasons));
+
+        // An empty join means nothing to say, which is represented as null.
+        Tooltip = tooltip.Length > 0 ? tooltip : null;
 
         IsMeasured = governing is not null;
         // A bar is drawn when there is a result or the checks have not run; a run with no result
@@ -91,29 +81,19 @@
                    governing.Status, governing.Utilization, governing.Standing, true, false, UtilizationBands.DefaultWarning);
 
         // A failing result keeps its own figure. Otherwise at most one override below applies, in
-        // this order: cannot carry, unanswered, could not be checked.
+        // this order: cannot carry, unanswered, could not be checked. An override picks the name
+        // and the qualifier only; the tooltip set above already lists every reason.
         if (Fails) return;
 
         if (!cannotCarry_m.IsEmpty)
         {
-            // This replaces the whole tooltip built above rather than appending to it.
             FailsWithoutAFigure(StageGridCopy.CannotCarryAt(cannotCarry_m), "no solution at this load");
-            Tooltip = StageGridCopy.NotSolved(cannotCarry_m);
             return;
         }
 
         if (unanswered is not null)
         {
             FailsWithoutAFigure(unanswered, "no bending resistance in the fire case");
-
-            // The fire-bending cause is left out because the first tooltip line already states it.
-            var otherGaps = couldNot.Where(gap => gap.Cause is not GapCause.NoFireBendingResistance)
-                                   .ToImmutableArray();
-
-            Tooltip = string.Join(Environment.NewLine,
-                          new[] { $"{unanswered}: {ResultText.NotRunCause(new GapCause.NoFireBendingResistance())}",
-                                  otherGaps.IsEmpty ? null : PrecastElementCopy.WhyItCouldNotBeCheckedInTheStage(otherGaps) }
-                          .OfType<string>());
             return;
         }
         
@@ -121,7 +101,6 @@
         {
             // The first gap names the cell, so its Checks must not be empty or the index throws.
             FailsWithoutAFigure(couldNot[0].Checks[0], PrecastElementCopy.CouldNotBeCheckedInTheStage(couldNot[0]));
-            Tooltip = PrecastElementCopy.WhyItCouldNotBeCheckedInTheStage(couldNot);
         }
     }
 
@@ -145,6 +124,49 @@
         Qualifier         = why;
     }
 
+    /// <summary>
+    /// The hover lines that describe the governing result itself.
+    /// </summary>
+    private static ImmutableArray<string> ResultLines(DesignCheckResult governing)
+    {
+        var description = governing.Utilization is RowUtilization.Unbounded unbounded
+                ? DesignCheckNarrativeProjection.UnboundedReason(unbounded, governing)
+                : null;
+
+        // Null lines are dropped by OfType<string>. The caveat is added only after an unbounded
+        // description, and only when it differs from that description, so the same text never
+        // shows twice.
+        return new[]
+        {
+            $"{governing.DisplayName}, {ResultText.Clause(governing.Ec2Paragraph)}",
+            description,
+            description is not null && governing.Disclosure?.Caveat is { } caveat && caveat != description ? caveat : null,
+        }
+        .OfType<string>().ToImmutableArray();
+    }
+
+    /// <summary>
+    /// The hover lines for every reason the stage fails without a figure, in the order in which
+    /// the overrides apply; empty where there is none.
+    /// </summary>
+    private static ImmutableArray<string> ReasonsWithoutAFigure(
+        ImmutableArray<CheckDidNotRun> couldNot, ImmutableArray<double> cannotCarry_m, string? unanswered)
+    {
+        // The line of an unanswered check already states the fire-bending cause, so only then is
+        // that cause left out of the gaps.
+        var gaps = unanswered is null
+                 ? couldNot
+                 : couldNot.Where(gap => gap.Cause is not GapCause.NoFireBendingResistance).ToImmutableArray();
+
+        return new[]
+        {
+            cannotCarry_m.IsEmpty ? null : StageGridCopy.NotSolved(cannotCarry_m),
+            unanswered is null ? null : $"{unanswered}: {ResultText.NotRunCause(new GapCause.NoFireBendingResistance())}",
+            gaps.IsEmpty ? null : PrecastElementCopy.WhyItCouldNotBeCheckedInTheStage(gaps),
+        }
+        .OfType<string>().ToImmutableArray();
+    }
+
 
     /// <summary>
     /// This stage's bar fill; 0 where no result governs.
@@ -152,7 +174,8 @@
     [Reactive] private double _fraction;
 
     /// <summary>
-    /// The hover text, or <see langword="null"/> where there is nothing to say.
+    /// The hover text: the result the cell shows, if any, then every reason the stage fails
+    /// without a figure. <see langword="null"/> where there is nothing to say.
     /// </summary>
     [Reactive] private string? _tooltip;
 
